BuildMenu only handles the menu data when it arrives in a tidy order and is no deeper than seven levels. Entries nested more than seven levels deep are silently left out of the tree. An entry that comes before the sibling or parent it depends on makes the whole build fail with a bare ArgumentOutOfRangeException.

Wanted:
- A menu of any depth is built.
- Entries are accepted in any order.
- Data that truly cannot form a menu fails with a FormatException naming the data line and item title.
- Data that builds today produces exactly the same tree, titles and actions.

Today BuildMenu creates the root item and then runs an outer loop over levels from 1 while the level is below 8. For each level it walks every data line from index 2 on, splits it with Language.FormulateArray, and works out the depth as the field count minus four. Only lines whose depth equals the current level are handled in that pass. So a line with twelve fields, which is depth 8, never matches any level and is silently dropped, together with anything under it. Nothing warns the caller that part of the menu is missing.

The second weakness is in how an entry is placed. Its parent is found by indexing SubItems along the position fields: first part[3] unless it is "0", then each field up to but not including the last. It is then inserted with SubItems.Insert at its own position. Both the indexer and Insert throw ArgumentOutOfRangeException the moment an index is larger than what the list holds.

Take the lines "Reports","s","REP","0","1" followed by "Orders","s","ORD","0","0". At level 1 the first line resolves the root as parent and calls Insert(1) on an empty list, which throws. Yet the data itself is perfectly consistent. It only lists the second item first. The same happens when a child line precedes the line of the folder it belongs to at a level that is still being built.

The parsing is also wasteful. Every line is split once per level, seven times in all, even though its fields never change. The check `if (i > 0)` around the first append to the action is always true, because the level starts at 1.

I want three things. The first is to parse each line once and derive the deepest level present from the parsed lines, so the outer loop runs to that depth instead of a fixed 7. The second is to place entries in passes. An entry whose parent cannot be reached yet, or whose position is beyond the current count, waits for the next pass. The third is that when a full pass places nothing, the data really has a hole, and I throw a FormatException naming the data line index, the title and the depth.

The obvious alternative the code suggests is to sort each level's entries by their final position before inserting. That fixes simple shuffles, but it changes results for data that works today. With positions 0, 1, 0 for one parent, the present code gives C, A, B, while a stable sort gives C, B, A. A sort also does nothing for an entry at depth 1 whose part[3] points at a sibling on the same level.

The waiting approach has a useful property. In its first pass it visits exactly the lines the old loop visited, in the same data order and against the same tree state. For any data that builds today, every entry is placed on the first pass, nothing waits, and the resulting tree is identical item for item. Only data that currently throws can take a second pass.

The code splits into three pieces. BuildMenu keeps the driving loop. A FindParent helper reproduces the walk exactly, including the string comparison of part[3] with "0". It returns null instead of throwing when an index is not yet available. A CreateOption helper builds the action string and the MenuItem exactly as the inline code does now.

In CreateOption, the action is part[3] followed by each intermediate position prefixed with Functions.SVM. A leaf then gets its own position, the Functions.VM-separated type and command, and finally CalcParentAction of the parent. A line whose part[1] equals "m" keeps its raw command as its action. I leave that lowercase comparison as it is, because changing it would alter the actions of existing data.

The constructor comment saying BuildMenu can insert into SubItems without a null check stays true. Every child comes from the parameterised constructor, and the root gets an explicit list. The comments near the walk need updating. The remark that the level above "must already hold at least that many entries" is no longer a hard requirement, since the entry now waits instead.

Parent resolution still has to happen at placement time, not at parse time. Once entries can wait, a later pass may find a parent that was missing earlier. For the same reason the whole action, including CalcParentAction(parent), is computed when the item is actually inserted. Level i is finished completely before level i + 1 starts, as before, so a deeper entry always sees its ancestors from earlier levels in place.

There are several edge cases.
- A data array of two lines or fewer yields a maximum depth of 0, so the loop does not run and the bare root comes back, as today.
- Lines with fewer than five fields have depth zero or below. They never fall into any level, as now, and they only take part in the Math.Max as values that cannot raise it.
- A negative index still throws ArgumentOutOfRangeException from the indexer or Insert, exactly as today, because the waiting check only looks at indexes that are too large.
- A non-numeric field still throws FormatException from Convert.ToInt32.

One caller-visible difference goes beyond the two the task names. Lines deeper than seven levels that used to be ignored are now placed. If such a line points at something that does not exist, it now raises the new FormatException instead of vanishing.

With the shuffled example, the new lines behave as follows. The first pass at level 1 finds Reports at position 1 against an empty root list and makes it wait. Orders is inserted at 0 with the action "0", SVM, "0", VM, "s", VM, "ORD", SVM, "Start". The second pass inserts Reports at 1, giving Orders then Reports under the root.

For a line with twelve fields, the maximum depth becomes 8. That line is processed in the eighth level rather than never. If its fourth through eleventh fields lead to existing items, it lands under the right folder with an action chaining all of those positions.

Tests should check three things.
- Well-ordered data yields the same titles, types, order and action strings as before, including the duplicate-position case 0, 1, 0.
- Reversed siblings and a child listed before its folder both build the expected tree.
- An eight-level entry appears in the tree.

Tests should also cover a gap, such as a sole entry at position 2 or a path to a missing folder. These must throw a FormatException whose message contains the data line index and the title of the first entry that could not be placed.

@@ -94,75 +94,129 @@
         }
 
         /// <summary>
-        /// Build a Menu from a data string array
+        /// Build a Menu from a data string array. Entries may appear in any order and at any depth;
+        /// an entry whose parent or earlier positions are not yet in place waits until they are.
         /// </summary>
         /// <param name="data">A list of strings (a DVm data array)</param>
+        /// <exception cref="FormatException">An entry can never be placed because its parent menu or an earlier position is missing from the data</exception>
         public static MenuItem BuildMenu(string[] data)
         {
             //Create a Root Item
             MenuItem menu = new MenuItem() { Title = "Unique", Type = MenuType.Root, SubItems = new List<MenuItem>() };
+            //Turn each data string into an Array once, and find the deepest level present
+            string[][] parts = new string[data.Length][];
+            int maxDepth = 0;
+            for (int j = 2; j < data.Length; j++)
+            {
+                parts[j] = Language.FormulateArray(data[j], Functions.SVM, 3);
+                maxDepth = Math.Max(maxDepth, parts[j].Length - 4);
+            }
             //Loop through all the levels. Each level is the number of items deep - the first 3 entries.
-            for(int i = 1; i < 8; i++)
-            {
-                //Loop through each entry in the data array
-                for (int j = 2; j < data.Length; j++) 
-                {
-                    //Turn the data string into an Array
-                    string[] part = Language.FormulateArray(data[j], Functions.SVM, 3);
-                    //Calculate Depth
-                    int Depth = part.Length - 4;
-                    //Is there a menu item at the depth currently being processed
-                    if (Depth == i)
+            for (int i = 1; i <= maxDepth; i++)
+            {
+                //The entries at the depth currently being processed, in the order they appear in the data
+                List<int> pending = new List<int>();
+                for (int j = 2; j < data.Length; j++)
+                {
+                    if (parts[j].Length - 4 == i)
                     {
-                        // The action becomes the chain of positions from the root, joined by
-                        // character 252, followed by the item's own position, type and command
-                        // separated by character 253.
-                        string action = string.Empty;
-                        //Start at the root item
-                        MenuItem parent = menu;
-                        //If this is not the first level
-                        if (i > 0)
+                        pending.Add(j);
+                    }
+                }
+                //Entries whose parent or earlier positions are not placed yet wait for the next pass
+                while (pending.Count > 0)
+                {
+                    List<int> waiting = new List<int>();
+                    foreach (int j in pending)
+                    {
+                        string[] part = parts[j];
+                        MenuItem parent = FindParent(menu, part);
+                        if (parent == null || Convert.ToInt32(part[part.Length - 1]) > parent.SubItems.Count)
                         {
-                            //Add the First Entry to the Action String
-                            action += part[3];
-                        }
-                        
-                        //Go down the Tree of Sub Menus to the Parent
-                        if(!part[3].Equals("0")) 
-                        {
-                            // A first index of "0" keeps the root as parent; any other value
-                            // selects that child of the root, so the level above must already hold
-                            // at least that many entries.
-                            parent = menu.SubItems[Convert.ToInt32(part[3])];
-                        }
-                        // The loop stops before the last field, which is the item's own position
-                        // rather than a step towards its parent.
-                        for (int pickerIndex = 4; pickerIndex < part.Length - 1; pickerIndex++)
-                        {
-                            action += Functions.SVM + part[pickerIndex];
-                            parent = parent.SubItems[Convert.ToInt32(part[pickerIndex])];
-                        }
-                        MenuItem newOption = null;
-                        //Is this a Sub Menu
-                        if(part[1].Equals("m"))
-                        {
-                           newOption = new MenuItem(part[0], part[1], part[2]);
-                           newOption.Parent = parent;
-                        }else{
-                           // Example: fields "Orders", "s", "ORD", "2", "1" produce "2", char 252,
-                           // "1", char 253, "s", char 253, "ORD", and then the parent commands are
-                           // appended.
-                           action += Functions.SVM + part[part.Length - 1] + Functions.VM + part[1] + Functions.VM + part[2];
-                           newOption = new MenuItem(part[0], part[1], action);
-                           newOption.Parent = parent;
-                           newOption.Action += CalcParentAction(parent);
+                            waiting.Add(j);
+                            continue;
                         }
                         //Insert into the menu
-                        parent.SubItems.Insert(Convert.ToInt32(part[part.Length - 1]), newOption); 
+                        parent.SubItems.Insert(Convert.ToInt32(part[part.Length - 1]), CreateOption(part, parent));
                     }
+                    //Nothing could be placed in this pass, so the data has a gap
+                    if (waiting.Count == pending.Count)
+                    {
+                        throw new FormatException("Menu data line " + waiting[0] + " (" + parts[waiting[0]][0] + ") cannot be placed: its parent menu or an earlier position at depth " + i + " is missing.");
+                    }
+                    pending = waiting;
                 }
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Go down the Tree of Sub Menus to the Parent named by an entry's position fields
+        /// </summary>
+        /// <param name="menu">The root of the menu being built</param>
+        /// <param name="part">The entry, already split into its fields</param>
+        /// <returns>the parent MenuItem, or null if it has not been placed yet</returns>
+        private static MenuItem FindParent(MenuItem menu, string[] part)
+        {
+            //Start at the root item
+            MenuItem parent = menu;
+            // A first index of "0" keeps the root as parent; any other value selects that child
+            // of the root, once the root holds at least that many entries.
+            if (!part[3].Equals("0"))
+            {
+                int index = Convert.ToInt32(part[3]);
+                if (index >= parent.SubItems.Count)
+                {
+                    return null;
+                }
+                parent = parent.SubItems[index];
+            }
+            // The loop stops before the last field, which is the item's own position
+            // rather than a step towards its parent.
+            for (int pickerIndex = 4; pickerIndex < part.Length - 1; pickerIndex++)
+            {
+                int index = Convert.ToInt32(part[pickerIndex]);
+                if (index >= parent.SubItems.Count)
+                {
+                    return null;
+                }
+                parent = parent.SubItems[index];
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Create the MenuItem for one entry of the data array
+        /// </summary>
+        /// <param name="part">The entry, already split into its fields</param>
+        /// <param name="parent">The MenuItem the new item will be placed under</param>
+        /// <returns>the new MenuItem</returns>
+        private static MenuItem CreateOption(string[] part, MenuItem parent)
+        {
+            // The action becomes the chain of positions from the root, joined by
+            // character 252, followed by the item's own position, type and command
+            // separated by character 253.
+            string action = part[3];
+            for (int pickerIndex = 4; pickerIndex < part.Length - 1; pickerIndex++)
+            {
+                action += Functions.SVM + part[pickerIndex];
+            }
+            MenuItem newOption = null;
+            //Is this a Sub Menu
+            if(part[1].Equals("m"))
+            {
+               newOption = new MenuItem(part[0], part[1], part[2]);
+               newOption.Parent = parent;
+            }else{
+               // Example: fields "Orders", "s", "ORD", "2", "1" produce "2", char 252,
+               // "1", char 253, "s", char 253, "ORD", and then the parent commands are
+               // appended.
+               action += Functions.SVM + part[part.Length - 1] + Functions.VM + part[1] + Functions.VM + part[2];
+               newOption = new MenuItem(part[0], part[1], action);
+               newOption.Parent = parent;
+               newOption.Action += CalcParentAction(parent);
+            }
+            return newOption;
         }
 
         /// <summary>
